Every send method in the client dispatcher spells out its sender and receiver addresses as long nested initialisers on a single line. The company sender is repeated in all five methods. The two notice receivers differ only in one word, and the two PPI receivers differ only in their address type and a bare 1 or 2. Such lines are hard to compare, and a correction to one copy is easily missed in the others. Please rewrite the addressing so that each shared address shape is defined once and the PPI numbers are explained. Public signatures, and the addresses that are sent, must stay exactly as they are.

Each of the five public methods needs a sender and a list of receivers before it can send anything, and each one builds them by hand. The sender is always a `CommunicationAddress` of type `Company` with a single `Code` field. The only thing that varies is the variable that supplies the code: `buyerCompanyCode`, `publisherCode` or `executorCompanyCode`. That is one idea written five times.

The receivers repeat in a similar way. The interest notice and the negotiation notice each create a list, create one `Company` address with an `AddressType` field, and add it to the list. The two blocks differ only in the value, which is `"InterestNotice"` in one and `"NegotiationNotice"` in the other. A reader has to scan to the far end of a very long line to find that word.

The PPI receivers are the most awkward pair. `RegisterEventToPPIs` uses a `Domain` address with `Convert.ToString(1)`, while `SendAnnouncementMessageToRelatedPPIs` uses a `Service` address with `Convert.ToString(2)`. Both then put the target into a `Name` field. The numbers carry meaning for whoever reads the message, but in the code they are bare literals inside a nested initialiser, and only a comment in one method mentions the other.

I want one definition for each shape that is really shared. `CreateCompanySenderAddress` takes a company code and returns the sender. `CreateNoticeReceivers` takes the address type of the notice and returns the complete list with its one receiver. `CreatePPIAddressFields` takes the numeric address type and the target, and returns the two fields that both PPI receivers carry.

The obvious alternative is a single general builder that accepts the address type and an arbitrary set of fields. I decide against it, because every method would still have to list field names and values, so the repeated knowledge would only move into argument lists. Narrow helpers say what the address is for, and a caller cannot forget a field or choose the wrong field name.

For the PPI receivers I stop at the fields and leave the `CommunicationAddress` itself in the two methods. The `Domain` or `Service` type is the main difference between them, so it is useful to see it next to the matching constant. `PPIDomainAddressType` is 1 and `PPIServiceAddressType` is 2, and each name repeats the address type it belongs with, so a mismatched pair stands out when the code is read.

The event box receivers in `RegisterEvent` stay inline. No other method builds a `Domain` address keyed by `Code`, so a helper for it would have exactly one caller and remove no duplication. Only the sender in that method moves to the shared helper.

This is a rewrite without a change in results, so the values have to match exactly. Take `RegisterEventToPPIs` with the executor code `"C100"` and the targets `"ppi-a"` and `"ppi-b"`. The present lines give a `Company` sender whose `Code` is `"C100"`, and then two `Domain` receivers. Both have `AddressType` `"1"`, and their `Name` values are `"ppi-a"` and `"ppi-b"`. Under the new lines the loop still runs once per target, the helper converts 1 to `"1"`, and the same two receivers arrive in the same order.

The announcement method is the one where a careless rewrite could change something. If `targetPPIAddresses` is `"ppi-a;ppi-b"`, the present code does not split it: it builds one `Service` receiver with `AddressType` `"2"` and the whole string as `Name`. The parameter name is plural, so treating it as a list would be tempting. The new code passes the string on untouched, and I keep the comment that says so.

Field order matters as well, because these objects are probably serialized somewhere further along. In both PPI receivers `AddressType` comes before `Name`, and `CreatePPIAddressFields` creates them in that order. I also keep `Convert.ToString` on an integer instead of switching to string constants, so the conversion stays the same and the constants read as the numbers they are.

The helpers return new objects on every call. A shared static receiver for the two notices would save a few allocations, but it would hand the same mutable list to every send, and one change to it would then leak into later messages. The present code never shares an address between calls, and I want to keep that property. The helpers are static because they need nothing from the dispatcher instance.

The order of work inside the methods stays as well. In the two related-PPI methods the entity is serialized before any address is built, and a null target list still fails at the `foreach`. In the interest notice, the addresses are still ready before the loop over `interestCommercialCodes.Keys` starts. None of the helpers adds a check, so a null company code still ends up as the `Value` of the `Code` field, just as it does today.

Callers should not notice anything. The event box code calls `RegisterEvent` and `RegisterEventToPPIs` with the author's company code, and the bidders list transaction passes a PPI value to `SendAnnouncementMessageToRelatedPPIs`. Those calls rely on the public signatures, which I leave alone, and the helpers are private. If the class has further parts elsewhere, it still has to be checked that none of them already uses the three method names or the two constant names.

A test should pin down the addresses rather than the helpers. For each of the five methods it should capture the sender and the receivers, then compare the address type, the field names, the field values and their order. The useful cases are two targets for `RegisterEventToPPIs`, an empty target list that yields no receivers, and an announcement target containing a separator that must stay one `Name`. For the two notices, the test should confirm exactly one receiver with the right `AddressType`, however many companies are passed.

@@ -68,16 +68,12 @@
 
             //Set address sender
             //Set sender address of the notice
-            CommunicationAddress addressSender = new CommunicationAddress() { Type = CommunicationAddressTypeEnum.Company, Fields = new EntityList<CommunicationAddressField>() { new CommunicationAddressField() { Name = AddressFieldNameEnum.Code, Value = buyerCompanyCode }} };
-
-            //Set address receiver
-            List<CommunicationAddress> addressReceiver = new List<CommunicationAddress>();
-            // The receiver carries no company code, only an AddressType field of "InterestNotice".
-            // The recipients are listed inside the notice content, not in the addressing. This
-            // single receiver is added once, however many companies follow.
-            CommunicationAddress addressReceiverValue = new CommunicationAddress() { Type = CommunicationAddressTypeEnum.Company, Fields = new EntityList<CommunicationAddressField>() { new CommunicationAddressField() { Name = AddressFieldNameEnum.AddressType, Value = "InterestNotice" } } };
-            //Add new value to list off all addresses
-            addressReceiver.Add(addressReceiverValue);
+            CommunicationAddress addressSender = CreateCompanySenderAddress(buyerCompanyCode);
+
+            //Set address receiver
+            // The recipients are listed inside the notice content, not in the addressing. There is
+            // a single receiver, however many companies follow.
+            List<CommunicationAddress> addressReceiver = CreateNoticeReceivers("InterestNotice");
 
             //Add notice for all specified companies
             foreach (string companyCode in interestCommercialCodes.Keys)
@@ -140,15 +136,11 @@
             notice.Companies = new EntityList<NoticeCompany>();
 
             //Set address receiver
-            List<CommunicationAddress> addressReceiver = new List<CommunicationAddress>();
-            // As with interest notices, the receiver is identified only by the AddressType
-            // "NegotiationNotice". The invited companies travel in the content.
-            CommunicationAddress addressReceiverValue = new CommunicationAddress() { Type = CommunicationAddressTypeEnum.Company, Fields = new EntityList<CommunicationAddressField>() { new CommunicationAddressField() { Name = AddressFieldNameEnum.AddressType, Value = "NegotiationNotice" } } };
-            //Add new value to list off all addresses
-            addressReceiver.Add(addressReceiverValue);
+            // As with interest notices, the invited companies travel in the content.
+            List<CommunicationAddress> addressReceiver = CreateNoticeReceivers("NegotiationNotice");
             
             //Set sender address of the notice
-            CommunicationAddress addressSender = new CommunicationAddress() { Type = CommunicationAddressTypeEnum.Company, Fields = new EntityList<CommunicationAddressField>() { new CommunicationAddressField() { Name = AddressFieldNameEnum.Code, Value = publisherCode } } };
+            CommunicationAddress addressSender = CreateCompanySenderAddress(publisherCode);
 
             //Add notice for all specified companies
             foreach (string companyCode in invitedPartyCodes.Keys)
@@ -183,7 +175,7 @@
                 content = BaseEntityDeserializer.SerializeEntity(eventToRegister);
 
             //Set address sender
-            CommunicationAddress addressSender = new CommunicationAddress() { Type = CommunicationAddressTypeEnum.Company, Fields = new EntityList<CommunicationAddressField>() { new CommunicationAddressField() { Name = AddressFieldNameEnum.Code, Value = executorCompanyCode } } };
+            CommunicationAddress addressSender = CreateCompanySenderAddress(executorCompanyCode);
 
             //Set address receiver
             List<CommunicationAddress> addressReceiver = new List<CommunicationAddress>();
@@ -192,10 +184,11 @@
             // not removed.
             foreach (string address in targetPPIAddresses)
             {
-                // The AddressType field holds "1", the string form of the integer 1. That differs
-                // from the "2" used for announcement receivers, and the address itself goes in the
-                // Name field.
-                CommunicationAddress addressReceiverValue = new CommunicationAddress() { Type = CommunicationAddressTypeEnum.Domain, Fields = new EntityList<CommunicationAddressField>() { new CommunicationAddressField() { Name = AddressFieldNameEnum.AddressType, Value = Convert.ToString(1) }, new CommunicationAddressField() { Name = AddressFieldNameEnum.Name, Value = address } } };
+                CommunicationAddress addressReceiverValue = new CommunicationAddress()
+                {
+                    Type = CommunicationAddressTypeEnum.Domain,
+                    Fields = CreatePPIAddressFields(PPIDomainAddressType, address)
+                };
                 //Add new value to list off all addresses
                 addressReceiver.Add(addressReceiverValue);
             }
@@ -222,15 +215,18 @@
                 content = BaseEntityDeserializer.SerializeEntity(messageToRegister);
 
             //Set address sender
-            CommunicationAddress addressSender = new CommunicationAddress() { Type = CommunicationAddressTypeEnum.Company, Fields = new EntityList<CommunicationAddressField>() { new CommunicationAddressField() { Name = AddressFieldNameEnum.Code, Value = executorCompanyCode } } };
+            CommunicationAddress addressSender = CreateCompanySenderAddress(executorCompanyCode);
 
             //Set address receiver
             List<CommunicationAddress> addressReceiver = new List<CommunicationAddress>();
           
-            // Only one Service receiver is built, from the whole targetPPIAddresses string, with
-            // AddressType "2" and the string in the Name field. The value is not split, so it
-            // reaches the dispatcher as a single name.
-            CommunicationAddress addressReceiverValue = new CommunicationAddress() { Type = CommunicationAddressTypeEnum.Service, Fields = new EntityList<CommunicationAddressField>() { new CommunicationAddressField() { Name = AddressFieldNameEnum.AddressType, Value = Convert.ToString(2) }, new CommunicationAddressField() { Name = AddressFieldNameEnum.Name, Value = targetPPIAddresses } } };
+            // Only one Service receiver is built, from the whole targetPPIAddresses string. The
+            // value is not split, so it reaches the dispatcher as a single name.
+            CommunicationAddress addressReceiverValue = new CommunicationAddress()
+            {
+                Type = CommunicationAddressTypeEnum.Service,
+                Fields = CreatePPIAddressFields(PPIServiceAddressType, targetPPIAddresses)
+            };
             //Add new value to list off all addresses
             addressReceiver.Add(addressReceiverValue);
 
@@ -249,7 +245,7 @@
         public bool RegisterEvent(string executorCompanyCode, List<string> targetEventBoxAddresses, BaseEntity eventToRegister, bool isAsyncCall = true)
         {
             //Set address sender
-            CommunicationAddress addressSender = new CommunicationAddress() { Type = CommunicationAddressTypeEnum.Company, Fields = new EntityList<CommunicationAddressField>() { new CommunicationAddressField() { Name = AddressFieldNameEnum.Code, Value = executorCompanyCode } } };
+            CommunicationAddress addressSender = CreateCompanySenderAddress(executorCompanyCode);
 
             //Set address receiver
             List<CommunicationAddress> addressReceiver = new List<CommunicationAddress>();
@@ -266,5 +262,59 @@
             // The two null arguments leave the remaining options at null.
             return Send(addressSender, addressReceiver, eventToRegister, AcknowledgeTypeEnum.NoAcknowledge, isAsyncCall, true, false, null, null);
         }
+
+        // AddressType values of the PPI receivers. Each one belongs to the address type in its
+        // name: 1 goes with Domain receivers and 2 goes with Service receivers.
+        private const int PPIDomainAddressType = 1;
+        private const int PPIServiceAddressType = 2;
+
+        /// <summary>
+        /// Creates the address of the company that sends a message
+        /// </summary>
+        /// <param name="companyCode">Code of the sending company</param>
+        private static CommunicationAddress CreateCompanySenderAddress(string companyCode)
+        {
+            return new CommunicationAddress()
+            {
+                Type = CommunicationAddressTypeEnum.Company,
+                Fields = new EntityList<CommunicationAddressField>()
+                {
+                    new CommunicationAddressField() { Name = AddressFieldNameEnum.Code, Value = companyCode }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates the receiver list of a notice. It holds one receiver without company code,
+        /// which is identified only by its address type
+        /// </summary>
+        /// <param name="noticeAddressType">Address type of the notice</param>
+        private static List<CommunicationAddress> CreateNoticeReceivers(string noticeAddressType)
+        {
+            CommunicationAddress receiver = new CommunicationAddress()
+            {
+                Type = CommunicationAddressTypeEnum.Company,
+                Fields = new EntityList<CommunicationAddressField>()
+                {
+                    new CommunicationAddressField() { Name = AddressFieldNameEnum.AddressType, Value = noticeAddressType }
+                }
+            };
+
+            return new List<CommunicationAddress>() { receiver };
+        }
+
+        /// <summary>
+        /// Creates the fields that identify a PPI receiver
+        /// </summary>
+        /// <param name="addressType">PPIDomainAddressType or PPIServiceAddressType</param>
+        /// <param name="ppiAddress">Target PPI address, stored in the Name field</param>
+        private static EntityList<CommunicationAddressField> CreatePPIAddressFields(int addressType, string ppiAddress)
+        {
+            return new EntityList<CommunicationAddressField>()
+            {
+                new CommunicationAddressField() { Name = AddressFieldNameEnum.AddressType, Value = Convert.ToString(addressType) },
+                new CommunicationAddressField() { Name = AddressFieldNameEnum.Name, Value = ppiAddress }
+            };
+        }
     }
 }
